The SMTP settings page can never remove a stored SMTP password or Office 365 client secret. GetSettings always sends both back blank, and UpdateSettings skips a blank value so that saving the form does not wipe them. As a result, once a password or secret is saved it stays until someone overwrites it with another value. An administrator who switches to an unauthenticated relay, or who moves away from Office 365, has to leave stale credentials in the settings table. The page should offer a deliberate way to clear either credential, and saving the normal form must still keep them.

Today the two secrets are handled the same way on purpose. In GetSettings both branches of the password block set `smtpSettings.Password` to an empty string. The client secret block does the same for `ClientSecret365`. The stored values therefore never leave the server. In UpdateSettings, writing either one is guarded by `!string.IsNullOrEmpty(...)`, so the blank field the form received comes back blank and the stored value survives. The round trip works, but it has a gap: a blank field means "keep what is there", and no input means "remove it". The only thing an administrator can do is replace a secret with some other non-empty string. That is not the same as having no credential.

This gap matters for the fields this controller manages. `AuthMode` switches between Basic and Office365, and once a site moves from one to the other, the credential for the unused mode is dead data. Some relays also accept mail without any password, and after switching to one, the old password stays in tblSETTINGS indefinitely.

I do not want to change what a blank field means in UpdateSettings. That behaviour is exactly what keeps a normal save from erasing the password. Making an empty string mean "clear" would destroy credentials every time someone saves the form without retyping them. So the clearing has to be an explicit, separate request.

I also considered adding "clear" flags to SettingsSMTPView and handling them inside UpdateSettings. That would mean changing a model type that lives elsewhere and is probably used by the view's form binding as well. It would also bundle a destructive operation into the everyday save, under an authorization check that only requires insert or update rights. A dedicated POST action keeps the model untouched and keeps UpdateSettings behaving exactly as it does now. It also lets the destructive step sit behind its own permission.

For that permission, `Operation.DELETE` fits. Index already computes `ViewBag.IsDeleteAllowed` for `Function.SETTINGS_SMTP` and hands it to the view. On a settings page with a single record, that flag probably has nothing to guard yet, so clearing a stored credential is a natural use for it. The new action carries `TcUserAuthorizationFilter(Function = Function.SETTINGS_SMTP, Operations = Operation.DELETE)`, and the view can show the clear buttons based on the existing flag.

The action takes two booleans, `clearPassword` and `clearClientSecret`, both defaulting to false. The defaults matter: MVC fails a request whose non-nullable parameter has no value, and with defaults a caller can post only the flag it cares about. If neither flag is set, nothing is to be done. The action then answers with Code 10 and a text saying no credential was selected, mirroring the guard in UpdateSettings, which also uses Code 10 for a request it refuses up front.

To clear a value, I write an empty string through `tblSETTINGS.InsertOrCreate` with the key resolved from `ctx.viewSettingsKeyname.FirstOrDefault()`. This is the same call the file already makes with string values, such as `settings.CertificatePath ?? ""`. Deleting the row would need a removal call this file never makes, and it would also change row presence, which other readers of tblSETTINGS may rely on. An empty StringValue is the state GetSettings already reports for both secrets, so from the client's side nothing looks different after clearing. The difference is in what the stored procedure behind `uspSendEmailToSingleEmail` and the mail sender find in the table, which presumably now has no credential to use. If the row does not exist yet, InsertOrCreate presumably creates it with the empty value. That is harmless.

Error handling follows UpdateSettings. The Webclient comes from the session, a context is opened with `CreateAgentCtx`, and one `SaveChangesWithoutNotify` runs at the end. Any exception, including a missing Webclient or an empty `viewSettingsKeyname`, lands in a catch that sets Code 12. It appends `ex.Message` directly to a German sentence, the same way UpdateSettings does. Because the save runs once after both writes, clearing both credentials is all-or-nothing within one request.

Here is an example. Suppose the stored password is "abc" and the client secret is "xyz". Under the present code, GetSettings returns Password "" and ClientSecret365 "". Posting that form to UpdateSettings leaves "abc" and "xyz" in place, and there is no request that turns them into nothing. Under the new code, the same UpdateSettings post still leaves both untouched. A POST to the new action with `clearPassword=true` alone writes an empty string under `KeySmtpPassword`, keeps "xyz", and returns Code 0 with "Die Zugangsdaten wurden erfolgreich gelöscht.". A POST with no flags returns Code 10 and changes nothing.

Several comments need updating so they stay true. The header describes the controller's actions and says blank values leave stored ones in place. That is still correct, but it should now name the explicit clear path. The comments on the password and client secret blocks in GetSettings explain why blank keeps the existing value, and they should point to where removal now happens. The two guarded writes in UpdateSettings get a short note that a blank field is deliberately not a clear. Without it, a later maintainer might "simplify" the IsNullOrEmpty checks away.

A test should pin down four things. First, with neither flag set, the action returns Code 10 and writes nothing. Second, each flag clears only its own key and leaves the other secret as stored. Third, after clearing, GetSettings still returns empty strings for both fields. Fourth, UpdateSettings with blank Password and ClientSecret365 still keeps non-empty stored values. That last point guards the existing behaviour this feature deliberately leaves alone. A fifth case could check that a failing context yields Code 12 with the exception message appended.

@@ -6,7 +6,9 @@
  * resolves the real setting keys through the first row of viewSettingsKeyname before touching
  * tblSETTINGS. Reads and writes pair up per key, so a field added to one method needs the same key
  * and default in the other. The password and client secret are never sent back, and blank values
- * leave the stored ones in place.
+ * leave the stored ones in place. Removing a stored password or client secret is a separate,
+ * explicit request (ClearCredentials) that needs the delete right, so an ordinary save can never
+ * wipe them by accident.
  */
 using System;
 using System.Linq;
@@ -165,7 +167,8 @@
 
                 // Both branches give an empty string, so the stored password is never returned.
                 // With the IsNullOrEmpty check in UpdateSettings, a form posted back with this
-                // blank field keeps the existing password.
+                // blank field keeps the existing password. Clearing it is only possible through
+                // ClearCredentials, which stores an empty value under the same key.
                 if (null == settings)
                 {
                     smtpSettings.Password = "";
@@ -247,7 +250,7 @@
                 settings = ctx.tblSETTINGS.FirstOrDefault(s => s.Key.Equals(keySMTP365ClientSecret));
 
                 // Like the password, the client secret always goes back empty, whether or not one
-                // is stored.
+                // is stored; it is likewise cleared only through ClearCredentials.
                 if (null == settings)
                 {
                     smtpSettings.ClientSecret365 = string.Empty;
@@ -329,6 +332,7 @@
                         settings.Username, ctx);
 
                     // UserPassword
+                    // A blank field means "keep", not "clear"; see ClearCredentials.
                     if (!string.IsNullOrEmpty(settings.Password))
                         tblSETTINGS.InsertOrCreate(ctx.viewSettingsKeyname.FirstOrDefault().KeySmtpPassword, 
                             settings.Password, ctx);
@@ -361,6 +365,7 @@
                         settings.AppId365, ctx);
 
                     // Client Secret Key
+                    // A blank field means "keep", not "clear"; see ClearCredentials.
                     if (!string.IsNullOrEmpty(settings.ClientSecret365))
                         tblSETTINGS.InsertOrCreate(ctx.viewSettingsKeyname.FirstOrDefault().KeySmtp365ClientSecret,
                             settings.ClientSecret365, ctx);
@@ -384,6 +389,61 @@
             }
 
             // Reached only when every write and the save succeeded, so Code is still 0.
+            return Content(JsonConvert.SerializeObject(error), "application/json");
+        }
+
+        /// <summary>
+        /// Löscht das gespeicherte SMTP Passwort und/oder das Office 365 Client Secret.
+        /// </summary>
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.SETTINGS_SMTP, Operations = Operation.DELETE)]
+        public ActionResult ClearCredentials(bool clearPassword = false, bool clearClientSecret = false)
+        {
+            // Starts as the success result with Code 0; the guard sets Code 10 and the catch sets
+            // Code 12, as in UpdateSettings.
+            ErrorResultView error = new ErrorResultView();
+            error.Code = 0;
+            error.Text = "Die Zugangsdaten wurden erfolgreich gelöscht.";
+
+            // Nothing selected means nothing to do; the stored values stay untouched.
+            if (!clearPassword && !clearClientSecret)
+            {
+                error.Code = 10;
+                error.Text = "Es wurden keine Zugangsdaten zum Löschen ausgewählt.";
+                return Content(JsonConvert.SerializeObject(error), "application/json");
+            }
+
+            try
+            {
+                // Context holen.
+                Webclient wc = HttpContext.Session["Webclient"] as Webclient;
+
+                using (ContextTIMECARD ctx = wc.CreateAgentCtx())
+                {
+                    // An empty value replaces the stored one. GetSettings returns an empty string
+                    // for both secrets anyway, so the form looks the same before and after.
+
+                    // UserPassword
+                    if (clearPassword)
+                        tblSETTINGS.InsertOrCreate(ctx.viewSettingsKeyname.FirstOrDefault().KeySmtpPassword,
+                            "", ctx);
+
+                    // Client Secret Key
+                    if (clearClientSecret)
+                        tblSETTINGS.InsertOrCreate(ctx.viewSettingsKeyname.FirstOrDefault().KeySmtp365ClientSecret,
+                            "", ctx);
+
+                    // Save without notify; both values are cleared together or not at all.
+                    ctx.SaveChangesWithoutNotify();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                error.Code = 12;
+                error.Text = "Beim Löschen der Zugangsdaten ist ein Fehler aufgetreten." + ex.Message;
+                return Content(JsonConvert.SerializeObject(error), "application/json");
+            }
+
             return Content(JsonConvert.SerializeObject(error), "application/json");
         }
 
